The console shows each job with its latest execution and its last finished one, but it only ever looks at the two most recent runs. If both of those are still unfinished, the job shows no last finished execution at all, even when an earlier run completed or failed. The depth of that search should be settable per machine. Today's behaviour stays the default, because every extra run read costs one more request to the machine's service. Instances saved before this change must still load and behave exactly as they do now.

FetchJobs walks each job's runs downward from job.RunNowCount. The loop condition is `run > 0 && run >= job.RunNowCount - 1 && lastFinished == null`, so at most two runs are read: the latest and the one before it. The first execution read becomes `latest`. The first one whose CurrentStatus is Completed or Failed becomes `lastFinished` and stops the loop. If neither of the two has finished, `lastFinished` stays null and the row is built with nothing to show as the last result. That can happen even when run three or four back failed. The fixed window of two is the whole cause. Nothing else in the method limits how far back it could look.

Here is an example. A job has RunNowCount 5, and runs 5 and 4 are both unfinished while run 3 completed. Today the loop reads "Id.5" and "Id.4" and stops at the bound. The row gets latest = run 5 and lastFinished = null. With a search depth of 3, the loop reads 5, 4 and 3. It stops after run 3 because lastFinished is now set, and the row gets latest = run 5 and lastFinished = run 3.

I am making the depth a public field on the instance, next to IsEnabled. IsEnabled is already a mutable per-instance option that callers set after construction, and each instance is a separate machine whose service may be slower or faster to ask. A per-instance setting fits that better than a global one. A new constructor overload would be a bigger surface for little gain. A parameter on FetchJobs would force the monitor form and the add-in list provider to thread a value through, and both currently call FetchJobs() with no arguments. Those calls must keep working unchanged, and with the field they do.

The default is a public constant, DefaultFinishedRunLookback = 2. I rewrite the bound as `run > job.RunNowCount - lookback`. With lookback 2 that reads `run > RunNowCount - 2`, which for integers is the same as today's `run >= RunNowCount - 1`. So with the default, the same runs are read in the same order, and every existing caller and the add-in test that expects a single EBSBackupJobSummary see no difference. The `run > 0` guard stays, so a job with RunNowCount 0 still reads nothing and gets latest = null. A job with RunNowCount 1 still reads only run 1, whatever the depth.

The class is [Serializable], and registered instances are probably persisted somewhere by the add-in server. That needs care. An instance serialized before this change has no value for the new field in its stream. I mark the field [OptionalField] so that loading such data does not fail. That attribute needs the System.Runtime.Serialization import. A field skipped during deserialization keeps 0, because the field initializer does not run. So a stored 0 has to mean "use the default" rather than "read nothing". I route every read through a private EffectiveFinishedRunLookback property that maps any value below 1 to the default. That makes old saved instances behave exactly as today, and it also covers a caller setting 0 or a negative number by mistake. A depth of 1 is honoured as "look only at the latest run". That is a legitimate way to save requests on a slow link: the latest run is always read, so it still yields `latest`.

I read the effective depth once per FetchJobs call, right after taking the JobsProxy and before the foreach. That way a change made on another thread mid-fetch cannot give different jobs in the same list different windows. It also keeps the loop header readable.

There are edge cases around large values. A very large depth is bounded by `run > 0`, so it never asks for run 0 or negative run numbers. It simply reads back to run 1 at most. The cost is one FetchExecution call per run read, per job, and only while no finished run has been found. The loop still stops at the first Completed or Failed run, so a large depth costs nothing for jobs whose latest run is finished. I say this in the field's doc comment so whoever raises it knows what they are paying for.

Error handling is unchanged. If any execution read throws, the catch still clears the rows and adds the single EBSBackupJobError with the same message. A deeper search reads more executions, so it means more chances to hit such an error. That is the existing behaviour applied to more reads, not a new failure mode. The doc comment on FetchJobs says each job comes "with its latest and its last finished execution". That becomes imprecise, because the last finished execution is only looked for within the configured number of recent runs. I amend it to say so.

Nothing else needs to change. EBSBackupJob receives the same four arguments. ManagementInstance builds a fresh instance, which gets the field initializer, so it uses the default. The monitor form's lookup by job name just sees a row whose last finished execution may now be found further back.

A test should pin down three things. First, with the default depth a job whose two newest runs are unfinished still shows no last finished execution, which is today's behaviour. Second, with FinishedRunLookback set to 3 the same job picks up the finished third run while latest stays the newest run. Third, FinishedRunLookback values of 0 or below behave exactly like the default. The deserialization case is covered by that same rule, since a missing optional field arrives as 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using WelmeVio.Activities;
 using WelmeVio.BA.BackupJobs;
 using WelmeVio.BA.Daemons.Core;
@@ -14,11 +15,25 @@
 	[Serializable]
 	public class EBSServerInstance
 	{
+		/// <summary>
+		/// How many of a job's most recent runs are read when looking for its last finished
+		/// execution, when no other number is set.
+		/// </summary>
+		public const int DefaultFinishedRunLookback = 2;
+
 		public readonly string ComputerName;
 		public readonly string Description;
 		public readonly string Address;
 		public readonly int TcpPort;
 		public bool IsEnabled = true;
+
+		/// <summary>
+		/// How many of each job's most recent runs, counting the latest, are read when looking for
+		/// its last finished execution. Each run read is one more request to the machine's service.
+		/// Values below 1 mean <see cref="DefaultFinishedRunLookback"/>.
+		/// </summary>
+		[OptionalField]
+		public int FinishedRunLookback = DefaultFinishedRunLookback;
 
 		public EBSServerInstance(string computerName, string description, string address, int tcpPort)
 		{
@@ -48,6 +63,15 @@
 		}
 
 		/// <summary>
+		/// The number of recent runs to read per job; the default for values below 1, such as those
+		/// of instances saved before the number could be set.
+		/// </summary>
+		private int EffectiveFinishedRunLookback
+		{
+			get { return FinishedRunLookback < 1 ? DefaultFinishedRunLookback : FinishedRunLookback; }
+		}
+
+		/// <summary>
 		/// The activity that a run of the execution reports to the machine's service, with its
 		/// steps and detail; null when there is none.
 		/// </summary>
@@ -57,8 +81,9 @@
 		}
 
 		/// <summary>
-		/// The jobs of the machine's service, each with its latest and its last finished execution;
-		/// a summary row when it has none, and an error row when it cannot be asked. Never throws.
+		/// The jobs of the machine's service, each with its latest execution and the last finished
+		/// one among its <see cref="FinishedRunLookback"/> most recent runs; a summary row when it has
+		/// none, and an error row when it cannot be asked. Never throws.
 		/// </summary>
 		public List<EBSBackupJob> FetchJobs()
 		{
@@ -66,10 +91,11 @@
 			try
 			{
 				JobsProxy jobs = Jobs;
+				int lookback = EffectiveFinishedRunLookback;
 				foreach (BackupJob job in jobs.FetchJobs())
 				{
 					BackupJobExecution latest = null, lastFinished = null;
-					for (int run = job.RunNowCount; run > 0 && run >= job.RunNowCount - 1 && lastFinished == null; run--)
+					for (int run = job.RunNowCount; run > 0 && run > job.RunNowCount - lookback && lastFinished == null; run--)
 					{
 						BackupJobExecution execution = jobs.FetchExecution(job.Id + "." + run);
 						latest = latest ?? execution;
